The CPF balance lookup passes the CPF to the procedure exactly as the caller supplies it. A formatted CPF such as "123.456.789-09" does not fit the 11 characters the parameter declares. A CPF that lost its leading zeros after being stored as a number never matches. The lookup should accept these common forms and send the procedure the plain 11-digit CPF.

Today `consultarSaldoCPF` declares `vCPF` as a VarChar of size 11 and assigns `cpf` to it unchanged. That only works if the caller already holds exactly the eleven digits. The web service probably passes whatever its client sent. Two cases are common. The first is the masked form with dots and a dash, which is 14 characters long and cannot fit the declared size, so it will not match. The second is a CPF that went through a numeric type somewhere and arrives as "1234567890". That value has lost its leading zero and will never equal the stored "01234567890". Either way the caller gets whatever non-success code the procedure returns for an unknown CPF and never learns why.

I will add a small private helper in the class that keeps only the ASCII digits '0' to '9'. When the remaining string is non-empty but shorter than 11 characters, the helper left-pads it with '0' to 11. `consultarSaldoCPF` will assign the helper's result to `vCPF` instead of the raw `cpf`. The call sits at the same point as the current assignment, while `pos` is 5, so the step numbering in error messages does not move. I filter with an explicit '0'–'9' test instead of `char.IsDigit`, because the latter also accepts other Unicode digit characters that mean nothing to the procedure.

I considered normalising in the web service instead. The parameter's size of 11 belongs to this class, though, and so does the knowledge of what the procedure expects, so the cleanup belongs next to it. I also considered rejecting malformed CPFs here with an exception. That would change the method's contract: today every lookup failure that the procedure decides comes back as a return code, and callers probably branch on that code.

Some edge cases need care. A null `cpf` stays null, so the parameter receives exactly what it receives today. A string with no digits becomes empty. A plain empty string also stays empty, just as today. Input with more than 11 digits is left unpadded and passed on as it is. The procedure will not match it, as before. A short string of digits does change: "123" now becomes "00000000123". It failed before and will still fail to match, so no working call is affected. An 11-digit CPF passes through unchanged, so current correct callers see no difference. The comment on the `vCPF` declaration has to say that the value is cleaned before it is assigned.

Some examples show the effect. "123.456.789-09" currently reaches the procedure in a form that cannot match; with the helper it becomes "12345678909". "1234567890" currently goes out as-is and misses; it becomes "01234567890". "12345678909" stays "12345678909". A test of the helper should pin these three cases. It should also check that null stays null, that "abc" gives an empty string, and that a 12-digit input comes back unchanged.

@@ -114,7 +114,8 @@
                         pos = 3;
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add("vCODCARTAO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
-                        // CPF is sent as text of up to 11 characters.
+                        // CPF is sent as text of up to 11 characters. Punctuation is stripped and
+                        // lost leading zeros are restored before the value is assigned below.
                         cmd.Parameters.Add("vCPF", OracleType.VarChar, 11).Direction = ParameterDirection.Input;
                         pos = 4;
                         cmd.Parameters.Add("vSALDO", OracleType.Number).Direction = ParameterDirection.Output;
@@ -124,7 +125,7 @@
                         cmd.Parameters.Add("vRETORNO", OracleType.Int32).Direction = ParameterDirection.Output;
                         pos = 5;
                         cmd.Parameters["vCODCARTAO"].Value = codCartao;
-                        cmd.Parameters["vCPF"].Value = cpf;
+                        cmd.Parameters["vCPF"].Value = normalizarCPF(cpf);
                         pos = 6;
                         cmd.ExecuteNonQuery();
                         pos = 7;
@@ -187,5 +188,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps only the digits 0-9 of the CPF, so formatted values such as "123.456.789-09" are
+        /// accepted, and left-pads with zeros up to 11 digits to restore leading zeros lost when
+        /// the CPF was handled as a number. A null CPF stays null, and a value with more than 11
+        /// digits is passed on as it is.
+        /// </summary>
+        private static string normalizarCPF(string cpf)
+        {
+            if (cpf == null)
+                return null;
+            string digitos = new string(Array.FindAll(cpf.ToCharArray(), c => c >= '0' && c <= '9'));
+            if (digitos.Length > 0 && digitos.Length < 11)
+                digitos = digitos.PadLeft(11, '0');
+            return digitos;
+        }
     }
 }
